Tidy the values that `Drive` works out from `Id` and `Name`. The emptiness rule exists only in its negative form, so `ToString` has to negate `IsNotEmpty` to ask whether a slot is empty. `SlotLabel` mixes the numbering rule with the text format, and the first id and the empty-slot text are bare literals inside the members. Each rule should be stated once, in a form that reads directly, so that a later change to numbering or emptiness is easy to make correctly. This is a pure clean-up: every label, text and public member must stay exactly as it is today.

`Drive` derives three things from its plain data: whether the slot is occupied, the slot label, and the text returned by `ToString`. Two small rules sit behind them. A null or empty `Name` means an empty slot, and ids count from 1 while labels count from 0. Both rules are correct today. The trouble is only in how they are expressed, so this is work on readability with no fault in behaviour behind it.

The emptiness rule is the more awkward of the two. `IsNotEmpty` returns the negation of `String.IsNullOrEmpty(this.Name)`, and `ToString` then tests `!this.IsNotEmpty` to get back to the plain question. A reader has to cancel two negations to see that the branch handles the empty case. The positive statement is the natural base, so I want `IsEmpty` to hold the rule, `IsNotEmpty` to be its negation, and `ToString` to ask `IsEmpty` directly. The remark tying the rule to `DriveSlots.Free` belongs beside the test on `Name`, so it moves to `IsEmpty`.

`SlotLabel` does its arithmetic inside the `String.Format` call, and a comment has to explain both the 1 and the lower limit of 0. I separate the number from the text: `SlotIndex` computes the zero-based position and `SlotLabel` only formats it. The 1 becomes `FirstId`, which says what is being subtracted. The 0 stays a literal because it is simply where a zero-based count begins. Likewise "Empty" becomes `EmptyText`, next to `FirstId` at the top of the class, so the two fixed choices are found together.

A smaller option is to reverse the test in `ToString` and return `Name` when `IsNotEmpty` holds. That removes one negation but leaves the rule stored in negative form and does nothing for the label. Another is to make `IsEmpty` and `SlotIndex` public. I keep them private, because nothing here calls for a wider public surface, and WPF bindings resolve public properties only, so bindable members remain as they are. Sharing the emptiness test with `DriveSlots.Free` would mean touching a second class, which goes beyond this tidy-up. The cost of my choice is a few more lines in the class, which I accept in return for each rule having a name.

Take a slot as `DriveSlots` creates it, with `Id = i + 1` and no name. For `i` equal to 0 the id is 1. Under the present lines `SlotLabel` evaluates `Math.Max(0, 1 - 1)` and gives "Slot 0", `IsNotEmpty` is false, and `ToString` enters its branch and returns "Empty". Under the new lines `SlotIndex` is 0, so the label is again "Slot 0"; `IsEmpty` is true, so `IsNotEmpty` is false and `ToString` returns `EmptyText`, which is "Empty".

Now take a drive with id 5 and the name "Backup". Today the label is "Slot 4", `IsNotEmpty` is true and `ToString` returns "Backup". Afterwards `SlotIndex` is 4, `IsEmpty` is false, and the same three results come out.

The edges carry over because the expressions themselves do not change. An id of 0 or a negative one such as -3 still gives "Slot 0" through `Math.Max`. A name made of a single space still counts as occupied, since the test remains `IsNullOrEmpty` and does not become a whitespace test. `Name` and `Id` are read afresh on each access, so setting a name later is reflected at once, just as it is now. The constants are compile-time values, so no instance carries any extra state.

Callers need no adjustment: the public names, types and results stay put, and object initialisers that set `Id` work as before. Tests should pin the visible results and leave the private members alone. Useful cases are the labels for ids -3, 0, 1 and 5, and both `IsNotEmpty` and `ToString` for a null name, an empty name, a single space and an ordinary name. All of these should pass equally against the present lines, which is the real check for a clean-up of this sort.

@@ -8,6 +8,15 @@
     /// </summary>
     public class Drive
     {
+        /// <summary>
+        /// The Id of the first slot.
+        /// </summary>
+        private const int FirstId = 1;
+
+        /// <summary>
+        /// The text that stands for an empty slot.
+        /// </summary>
+        private const string EmptyText = "Empty";
 
         /// <summary>
         /// Gets or sets the identifier.
@@ -46,9 +55,21 @@
         {
             get
             {
+                return !this.IsEmpty;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is empty.
+        /// </summary>
+        /// <value><c>true</c> if this instance is empty; otherwise, <c>false</c>.</value>
+        private bool IsEmpty
+        {
+            get
+            {
                 // This uses the same emptiness rule as DriveSlots.Free: a null or empty Name means
                 // an empty slot.
-                return !String.IsNullOrEmpty(this.Name);
+                return String.IsNullOrEmpty(this.Name);
             }
         }
 
@@ -60,8 +81,20 @@
         {
             get
             {
-                // Ids start at 1, so the label starts at 0. Ids of 0 or less are also shown as 0.
-                return String.Format("Slot {0}", Math.Max(0, Id - 1));
+                return String.Format("Slot {0}", this.SlotIndex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the slot, counted from 0.
+        /// </summary>
+        /// <value>The slot index.</value>
+        private int SlotIndex
+        {
+            get
+            {
+                // Ids below FirstId are also placed at 0.
+                return Math.Max(0, this.Id - FirstId);
             }
         }
 
@@ -83,11 +116,7 @@
         public override string ToString()
         {
             // Lists and combo boxes without a template show this text, so empty bays read "Empty".
-            if (!this.IsNotEmpty)
-            {
-                return "Empty";
-            }
-            return this.Name;
+            return this.IsEmpty ? EmptyText : this.Name;
         }
     }
 }
